Looking up a manufacturer id by name gets slower as the manufacturer table grows, because the server has to upper-case the stored names one by one, even when the caller passes the name exactly as it is stored. Lookup by code prefix also builds its result list twice. Make both lookups cheaper, since they probably run repeatedly during bulk work. Matching must still ignore case, no match must still give null, and prefix results must stay the same. If several names differ only in case, an exactly spelled one may now be the one returned.

The name lookup filters on UPPER(Prd_Nazwa)=@Prd_Nazwa. Because the column sits inside a function, SQL Server cannot seek on it, whatever indexes the table has. It has to read names, upper-case each and compare, stopping at the first match because of top 1. When nothing matches, it goes through every row. This cost grows with the table and is paid on every call, although the commonest input is probably a name spelled just as it is stored.

The simplest rewrite would drop UPPER and compare the column directly. That is right only if the database collation ignores case, and nothing in this code guarantees it. On a case-sensitive collation, "alfa" would stop finding "Alfa", which breaks the promise in the method's summary. So the upper-cased comparison has to stay as the final word, and the direct comparison can only be a faster route to the same rows.

I put both into one statement: a UNION ALL of two selects, each limited to one row, with an outer top 1. The first branch compares Prd_Nazwa directly with the name as given and also keeps the UPPER condition; the second is today's query. The direct comparison leaves the column bare, so an index on it can be used. Keeping UPPER there means the branch can return only rows that today's condition accepts, even where the .NET and SQL Server casing rules disagree on some letter. Two separate queries from C# would also work, but each miss would then cost a second round trip.

Without an ORDER BY, SQL Server does not promise which branch supplies the row. It normally reads the inputs of a UNION ALL in order and stops once the outer top 1 is satisfied, so an exact hit should avoid the second branch. Correctness does not depend on that, because a row from either branch is a valid answer. Today's query has no ordering either, so with several matching names the choice is already arbitrary. What shifts is that on a case-sensitive collation an exactly spelled name will usually win, and the summary should say so.

Take a table holding "Alfa" and a call with "Alfa". Today the parameter is "ALFA", and rows are upper-cased until one equals it. With the new query the parameters are "ALFA" and "Alfa", and the first branch can go straight to the row; the id is the same. With "alfa" on a case-sensitive collation, the first branch finds nothing and the second returns the same id as today. For an unknown name both branches are empty, no row comes back, and FirstOrDefault still gives null. A null name still fails at ToUpper while the parameters are being built, before any query.

The gain rests on an index that leads with Prd_Nazwa, and that still has to be checked on a real database, along with whether the parameter's type lets the server seek on the column. Without such an index, a hit costs about what it does now, but a miss reads the table twice. That is the main risk, and the execution plan should be looked at before this is relied on.

The prefix lookup has a smaller, certain waste. It materialises a list of ProducentOptima, then copies every reference into a second list of ProducentBase. ProducentOptima derives from ProducentBase, so the query result can be gathered directly with ToList<ProducentBase>(), and that list serves both the trace count and the return value. For "AB" with codes "AB" and "ABC", today two lists of two items are built; afterwards there is one, with the same objects in the same order. I leave the LIKE condition alone: moving the '%' into C# would turn a null kod from no rows into all rows.

Tests against a database should pin down an exact name, a name in different case, an unknown name giving null, and two names differing only in case giving one of their ids. For the prefix lookup, they should check that "AB" returns both codes as ProducentOptima instances, and that an empty kod still returns everything.

@@ -16,8 +16,10 @@
     public class ProducentOptima : ProducentBase
     {
         /// <summary>
-        /// Matching ignores case because both sides are upper-cased. When several manufacturers
-        /// match, only the first row is returned; when none match, null is returned.
+        /// Matching ignores case because both sides are upper-cased. A name spelled exactly as
+        /// given is looked for first, as that comparison can use an index. When several
+        /// manufacturers match, only one id is returned, usually that of an exactly spelled name;
+        /// when none match, null is returned.
         /// </summary>
         public override int? PobierzIdProducentaNaPodstawieNazwy(string nazwa)
         {
@@ -29,13 +31,27 @@
 
                 var param = new
                 {
-                    Prd_Nazwa = nazwa.ToUpper()
+                    Prd_Nazwa = nazwa.ToUpper(),
+                    NazwaDokladna = nazwa
                 };
                
                 var query = new StringBuilder();
                 query.AppendLine("SELECT top 1 Prd_PrdId");
+                query.AppendLine("FROM (");
+                // The bare column lets the server seek on an index. The UPPER condition is kept so
+                // that this branch returns only rows the second branch would accept as well.
+                query.AppendLine("SELECT top 1 Prd_PrdId");
+                query.AppendLine("FROM " + bazaDanych + ".CDN.Producenci");
+                query.AppendLine("where Prd_Nazwa=@NazwaDokladna");
+                query.AppendLine("and UPPER(Prd_Nazwa)=@Prd_Nazwa");
+                query.AppendLine("UNION ALL");
+                // UPPER on the column rules out a seek, so this branch reads the names one by one.
+                // It is needed when the name is stored in different case and the collation is
+                // case-sensitive.
+                query.AppendLine("SELECT top 1 Prd_PrdId");
                 query.AppendLine("FROM " + bazaDanych + ".CDN.Producenci");
                 query.AppendLine("where UPPER(Prd_Nazwa)=@Prd_Nazwa");
+                query.AppendLine(") Pasujacy");
 
                 // FirstOrDefault over int? yields null when no row matches, which the trace below
                 // reports.
@@ -77,9 +93,10 @@
                 query.AppendLine("where Prd_Kod like @Prd_Kod+'%'");
 
                 // The aliases Id and Kod match the properties inherited from ProducentBase.
-                var result = SQLHelper.DoQuery<ProducentOptima>(query.ToString(), param).ToList();
+                // The rows are gathered directly as ProducentBase, so the list is built only once.
+                var result = SQLHelper.DoQuery<ProducentOptima>(query.ToString(), param).ToList<ProducentBase>();
                 Logger.GetInstance().Trace($"ProducentOptima - PobierzListeProducentowErpNaPodstawieKodu - dla {kod} pobrano {result.Count}");
-                return new List<ProducentBase>(result.Cast<ProducentBase>());
+                return result;
             }
             catch (Exception e)
             {
